The Parameter Explorer always shows every parameter in both trees. The only way to narrow down a long list is to expand groups by hand or step through Find, which covers the available parameters only. Users should be able to type parts of a name above the tabs and see just the matching parameters in both trees, already expanded, shortly after they stop typing. Enter applies the text at once. Escape clears it and brings back the full, collapsed trees. Dragging must only ever deliver parameters that are shown. Find Next must keep working after the list is narrowed, starting its search again. With nothing typed, the trees list what they list today.

Initialize clears the available tree, adds a node for every value in ParameterDescriptors and EventStatusDescriptors, and then lets RefreshComputedItemsTreeView do the same for ComputedParamDescriptors. Nothing between the documents and the trees can leave an item out. The only help for locating a parameter is FindItemClass, which is constructed on _objectFileTreeView, so the computed tree has no lookup at all. What the window needs is a way to show fewer nodes, and it should serve both trees.

I considered pointing Find at whichever tab is active. That would give the computed tree a lookup, but the user would still step through hits one at a time with all the unrelated groups around them. This window exists to feed drags, so having several related parameters next to each other is worth more than jumping between them. One filter box above the tab control covers both trees, and Find can stay bound to the available tree as it is.

The next question is what to match against. The computed loop has parameterDescriptor.Name at hand, but the available loop passes only the descriptor to AddNode, and I do not want to assume a member on IParameterDescriptor that this code never uses. Every node has a FullPath, though, and that is the text the user actually reads in the tree. So I fill each tree completely, exactly as now, and then remove the leaves whose path does not match. One routine then works for both trees without knowing anything about descriptors.

The typed text is split on whitespace, and every term must occur somewhere in the path, ignoring case. Someone who remembers a fragment of the group and a fragment of the parameter can then type both without the levels in between. A name that itself contains a space is still found by typing it in full, since each of its words is present. It may bring along a few paths that hold the same words apart, which I accept.

Removal runs from the deepest level upward and backwards through each collection, so RemoveAt never shifts a node that is still to be visited. After the children are handled, a node goes if it has no children left and its own path does not match. That single test is safe for groups too: a group's path is the beginning of each path below it, so a term found in the group would also have been found in its leaves. A group that loses all its leaves therefore never matches and never lingers as an empty shell.

As an example, take two parameters shown as Engine.Oil.Temp and Engine.Fuel.Flow, assuming AddNode nests them at the dots. Today both are always in the tree, under a collapsed Engine. With "oil temp" in the box the terms are "oil" and "temp". The Flow leaf contains neither and is removed; Fuel is then empty, and Engine.Fuel does not match, so it goes as well. Engine and Oil stay because Temp remains, and the tree is expanded so that Temp is visible straight away.

The opposite case is a box that is empty or holds only spaces. Splitting yields no terms, and the filter step returns before it removes or expands anything, so the tree keeps every node that was just added. That is the same content the present fill produces, which matters because Initialize is called right after the form is constructed, with nothing typed. The public signatures do not change, and the computed panel's listener still points at ComputedDescriptorsChanged.

Since filling and filtering happen together, every refill respects the box. If the computed descriptors change while a filter is active, the refreshed computed tree is narrowed by the same text the user sees, and a second Initialize behaves likewise. I read the box at the moment of filling rather than keeping a copy of the last applied text, because a copy could disagree with what is on screen.

Rebuilding both trees on each keystroke would be sluggish with many parameters, so a change in the box restarts a 300 millisecond timer and the refill happens when it fires. Enter skips the wait. Escape empties the box and applies that immediately. Both keys refill only when the timer is pending, so pressing Escape in an empty box, or Enter on text already applied, does not collapse groups the user has just opened. The timer belongs to _components, which Dispose already releases.

The present fill brackets its work with SuspendLayout and ResumeLayout. Those hold back layout of child controls; they do not stop a TreeView from repainting while nodes are added. That hardly shows when a fill is rare, but it would flicker while someone types. BeginUpdate and EndUpdate are the TreeView calls for this, and I put EndUpdate in a finally block so that a failure while adding nodes cannot leave a tree that no longer paints.

Find needs care, because an accepted search holds a FindItemClass that may remember nodes which a refill has just thrown away. When the filter is applied I drop that object but keep the search text. Find Next then constructs a new search with the same text, which is the very step taken when the dialog is accepted, so it restarts on the narrowed tree. Before any search has been accepted there is no text, and Find Next still does nothing.

Dragging is the other place where discarded nodes could leak through. SelectedNodes belongs to DelimitedNameTreeView, and I still have to check whether it forgets nodes once they leave the tree. If it does not, a hidden leaf, or a group emptied by the filter and now looking like a leaf, would put its Tag into the list. A detached node has no TreeView, so AddLeafDescriptors adds a Tag only when that is set. Selecting a group while filtering then yields just the leaves shown under it.

Some limits are deliberate. Clearing the filter brings the trees back collapsed, so groups opened before filtering have to be opened again. The filter re-reads the documents on every refill, so the available tree may pick up descriptors that have appeared since Initialize, which is probably welcome. If the box is somehow used before Initialize, the refill is skipped because _sidDocument is still null. The new panel takes a TabIndex after the existing controls, so keyboard focus should not start in the box.

Tests should pin down the pruning first: a two-term filter keeps only leaves containing both terms in any case, emptied groups vanish, and a box of spaces keeps every node. They should also check that refreshing the computed tree with a filter set keeps it narrowed, that Escape in an empty box leaves expanded groups alone, and that dragging a group under a filter delivers only the Tags of its visible leaves. Find Next before any search, and again after a filter change, covers the remaining branch.

@@ -5,6 +5,8 @@
  * later rebuilds only the computed tree. Dragging from either tree hands the drop target an
  * ArrayList of the Tags of the leaf nodes under the selection. Closing only hides the window, so
  * the same instance and its trees stay alive. Find works on the available tree alone.
+ * The filter box above the tabs narrows both trees to the leaves whose path contains every typed
+ * term; each refill of a tree applies the text that is in the box at that moment.
  */
 namespace Obtanix.ToolKit.SidBuilder
 {
@@ -35,9 +37,14 @@
     private ISidDocument _sidDocument = null;
     private SidSpecDocument _sidSpecDocument = null;
     /// <summary>
-    /// Null until a Find dialog is accepted, so Find Next does nothing before the first search.
+    /// Null until a Find dialog is accepted, and again after the filter has rebuilt the trees, since
+    /// a running search may refer to nodes that are gone.
     /// </summary>
     private FindItemClass _findItemClass = null;
+    /// <summary>
+    /// Text of the last accepted search; null before the first one, so Find Next does nothing then.
+    /// </summary>
+    private string _findText = null;
 
     private TabControl _tabControl1;
     private TabPage _availParamsTabPage;
@@ -50,6 +57,10 @@
     private ToolStripMenuItem _editToolStripMenuItem;
     private ToolStripMenuItem _findToolStripMenuItem;
     private ToolStripMenuItem _findNextToolStripMenuItem;
+    private Panel _filterPanel;
+    private Label _filterLabel;
+    private TextBox _filterTextBox;
+    private System.Windows.Forms.Timer _filterTimer;
 
     /// <summary>Required designer variable.</summary>
     private System.ComponentModel.IContainer _components;
@@ -98,6 +109,11 @@
       this._editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this._findToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this._findNextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this._filterPanel = new System.Windows.Forms.Panel();
+      this._filterLabel = new System.Windows.Forms.Label();
+      this._filterTextBox = new System.Windows.Forms.TextBox();
+      this._filterTimer = new System.Windows.Forms.Timer(this._components);
+      this._filterPanel.SuspendLayout();
       this._tabControl1.SuspendLayout();
       this._availParamsTabPage.SuspendLayout();
       this._computedParamsTabPage.SuspendLayout();
@@ -216,12 +232,49 @@
       this._findNextToolStripMenuItem.Text = "Find &Next";
       this._findNextToolStripMenuItem.Click += new System.EventHandler(this.EditFindNextMenuItem_Click);
       // 
+      // _filterPanel
+      // 
+      this._filterPanel.Controls.Add(this._filterTextBox);
+      this._filterPanel.Controls.Add(this._filterLabel);
+      this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this._filterPanel.Location = new System.Drawing.Point(0, 24);
+      this._filterPanel.Name = "_filterPanel";
+      this._filterPanel.Padding = new System.Windows.Forms.Padding(4);
+      this._filterPanel.Size = new System.Drawing.Size(244, 28);
+      this._filterPanel.TabIndex = 4;
+      // 
+      // _filterLabel
+      // 
+      this._filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+      this._filterLabel.Location = new System.Drawing.Point(4, 4);
+      this._filterLabel.Name = "_filterLabel";
+      this._filterLabel.Size = new System.Drawing.Size(40, 20);
+      this._filterLabel.TabIndex = 0;
+      this._filterLabel.Text = "Fi&lter:";
+      this._filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // _filterTextBox
+      // 
+      this._filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._filterTextBox.Location = new System.Drawing.Point(44, 4);
+      this._filterTextBox.Name = "_filterTextBox";
+      this._filterTextBox.Size = new System.Drawing.Size(196, 20);
+      this._filterTextBox.TabIndex = 1;
+      this._filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+      this._filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+      // 
+      // _filterTimer
+      // 
+      this._filterTimer.Interval = 300;
+      this._filterTimer.Tick += new System.EventHandler(this.FilterTimer_Tick);
+      // 
       // ParameterExplorerForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(244, 513);
       this.Controls.Add(this._tabControl1);
+      this.Controls.Add(this._filterPanel);
       this.Controls.Add(this._mainMenuStrip);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.MainMenuStrip = this._mainMenuStrip;
@@ -238,6 +291,8 @@
       this._computedParamsTabPage.ResumeLayout(false);
       this._mainMenuStrip.ResumeLayout(false);
       this._mainMenuStrip.PerformLayout();
+      this._filterPanel.ResumeLayout(false);
+      this._filterPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -253,42 +308,116 @@
       _sidDocument = sidDocument;
       _sidSpecDocument = sidSpecDocument;
 
-      // Clear the current items out of the tree view and disable updating
-      _objectFileTreeView.Nodes.Clear();
-      _objectFileTreeView.SuspendLayout();
-
-      // Add the parameters to the tree view
-      foreach (IParameterDescriptor parameterDescriptor in _sidDocument.ParameterDescriptors.Values)
-      {
-        _objectFileTreeView.AddNode(parameterDescriptor);
-      }
-
-      // Add the event status parameters to the tree view
-      foreach (IParameterDescriptor eventStatusParameterDescriptor in _sidDocument.EventStatusDescriptors.Values)
-      {
-        _objectFileTreeView.AddNode(eventStatusParameterDescriptor);
-      }
-
-      // Allow the tree view to update
-      _objectFileTreeView.ResumeLayout();
-
+      RefreshAvailableItemsTreeView();
       RefreshComputedItemsTreeView();
     }
 
+    private void RefreshAvailableItemsTreeView()
+    {
+      // Disable updating and clear the current items out of the tree view
+      _objectFileTreeView.BeginUpdate();
+      try
+      {
+        _objectFileTreeView.Nodes.Clear();
+
+        // Add the parameters to the tree view
+        foreach (IParameterDescriptor parameterDescriptor in _sidDocument.ParameterDescriptors.Values)
+        {
+          _objectFileTreeView.AddNode(parameterDescriptor);
+        }
+
+        // Add the event status parameters to the tree view
+        foreach (IParameterDescriptor eventStatusParameterDescriptor in _sidDocument.EventStatusDescriptors.Values)
+        {
+          _objectFileTreeView.AddNode(eventStatusParameterDescriptor);
+        }
+
+        ApplyFilter(_objectFileTreeView);
+      }
+      finally
+      {
+        // Allow the tree view to update
+        _objectFileTreeView.EndUpdate();
+      }
+    }
+
     private void RefreshComputedItemsTreeView()
     {
-      // Clear the current items out of the tree view and disable updating
-      _computedItemsTreeView.Nodes.Clear();
-      _computedItemsTreeView.SuspendLayout();
-
-      // Add the parameters to the tree view
-      foreach (SpecItemDescriptor parameterDescriptor in _sidSpecDocument.ComputedParamDescriptors.Values)
-      {
-        _computedItemsTreeView.AddNode(parameterDescriptor, parameterDescriptor.Name);
-      }
-
-      // Allow the tree view to update
-      _computedItemsTreeView.ResumeLayout();
+      // Disable updating and clear the current items out of the tree view
+      _computedItemsTreeView.BeginUpdate();
+      try
+      {
+        _computedItemsTreeView.Nodes.Clear();
+
+        // Add the parameters to the tree view
+        foreach (SpecItemDescriptor parameterDescriptor in _sidSpecDocument.ComputedParamDescriptors.Values)
+        {
+          _computedItemsTreeView.AddNode(parameterDescriptor, parameterDescriptor.Name);
+        }
+
+        ApplyFilter(_computedItemsTreeView);
+      }
+      finally
+      {
+        // Allow the tree view to update
+        _computedItemsTreeView.EndUpdate();
+      }
+    }
+
+    /// <summary>Rebuilds both trees for the text that is now in the filter box.</summary>
+    private void RefreshFilteredTreeViews()
+    {
+      _filterTimer.Stop();
+
+      // There is nothing to show before Initialize
+      if (_sidDocument == null)
+        return;
+
+      RefreshAvailableItemsTreeView();
+      RefreshComputedItemsTreeView();
+
+      // The nodes of a running search are gone; Find Next starts it again from _findText.
+      _findItemClass = null;
+    }
+
+    /// <summary>Narrows a freshly filled tree; an empty filter leaves it full and collapsed.</summary>
+    private void ApplyFilter(DelimitedNameTreeView treeView)
+    {
+      // A null separator array splits on white space
+      string[] terms = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (terms.Length == 0)
+        return;
+
+      RemoveUnmatchedNodes(treeView.Nodes, terms);
+
+      // Expanding can leave the tree scrolled to its end, so go back to the first match
+      treeView.ExpandAll();
+      if (treeView.IsHandleCreated && treeView.Nodes.Count > 0)
+        treeView.Nodes[0].EnsureVisible();
+    }
+
+    private void RemoveUnmatchedNodes(TreeNodeCollection nodes, string[] terms)
+    {
+      for (int i = nodes.Count - 1; i >= 0; i--)
+      {
+        TreeNode node = nodes[i];
+        RemoveUnmatchedNodes(node.Nodes, terms);
+
+        // A group's path starts the path of each of its leaves, so a group that has just lost all
+        // of them cannot match either and is removed here as well.
+        if (node.Nodes.Count == 0 && !MatchesFilter(node.FullPath, terms))
+          nodes.RemoveAt(i);
+      }
+    }
+
+    private static bool MatchesFilter(string path, string[] terms)
+    {
+      foreach (string term in terms)
+      {
+        if (path.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>Adds the leaf descriptors.</summary>
@@ -306,8 +435,9 @@
           AddLeafDescriptors(descriptors, node.Nodes[i]);
         }
       }
-      else
-      {
+      else if (node.TreeView != null)
+      {
+        // A node that the filter took out of its tree has no TreeView and must not be dragged.
         descriptors.Add(node.Tag);
       }
     }
@@ -333,7 +463,8 @@
       {
         // Each accepted search replaces the previous FindItemClass; cancelling keeps the old one,
         // so Find Next continues the earlier search.
-        _findItemClass = new FindItemClass(_objectFileTreeView, findDlg.GetFindString(), this);
+        _findText = findDlg.GetFindString();
+        _findItemClass = new FindItemClass(_objectFileTreeView, _findText, this);
       }
     }
 
@@ -343,6 +474,37 @@
       {
         _findItemClass.FindNext();
       }
+      else if (_findText != null)
+      {
+        // The filter has rebuilt the tree since the last search, so start that search again.
+        _findItemClass = new FindItemClass(_objectFileTreeView, _findText, this);
+      }
+    }
+
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // Restart the wait, so the trees are rebuilt once typing pauses and not on every key
+      _filterTimer.Stop();
+      _filterTimer.Start();
+    }
+
+    private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+        return;
+
+      e.SuppressKeyPress = true;
+      if (e.KeyCode == Keys.Escape)
+        _filterTextBox.Text = string.Empty;
+
+      // The timer runs only while a change is waiting; without one the trees stay as they are
+      if (_filterTimer.Enabled)
+        RefreshFilteredTreeViews();
+    }
+
+    private void FilterTimer_Tick(object sender, EventArgs e)
+    {
+      RefreshFilteredTreeViews();
     }
 
     private void AllItemsExplorerForm_Closing(object sender, CancelEventArgs e)
